When the match scene is not wired up as the code expects, the failure says nothing useful. A missing board, sidebar or dialog object gives a bare null reference error, and an object without its expected component is handed out as null and fails later, somewhere else. Reading the board, sidebar or any dialog from the match GUI should fail immediately, with a message naming the scene and the missing object or component. Callers will therefore get an exception where a missing component used to yield null. Correctly built scenes must behave as they do today.

The board, sidebar and dialog properties all tie code to a scene through strings. Each one asks FindElement for a name such as BoardImage, GameSidebar or DialogHolder, and the dialogs then go one step further with transform.Find for a child such as DialogYesNo. The compiler checks none of these names, so renaming an object in the scene editor breaks the link silently. The properties are where such a mismatch first becomes detectable, and today they make no attempt to detect it.

There are three distinct ways a lookup can go wrong. The element itself may not be found, the dialog child may not exist under DialogHolder, or the object may exist but lack the script the property wants. If FindElement gives back null, the first case dereferences it directly through gameObject or transform. The second calls GetComponent on a null Transform. Both end in a NullReferenceException that carries no object name. The six dialog getters are nearly identical, so the text of the error gives no clue which dialog is at fault.

The third case is worse, because nothing fails at the point of the mistake. GetComponent answers null when the component is absent, and the property passes that on as if it were a valid result. CCaptainMatchLogic and CTrainingMatchLogic both store several of these values in other objects, for instance the promotion dialog in m_humanPlayer. The null then surfaces only when that object is used, probably in the middle of a game and far from the scene setup that caused it.

Take promotionDialog with the DialogPromotion child renamed in the scene. Under the present lines, Find returns null and the next line throws a NullReferenceException with no mention of DialogPromotion. Under the new lines the same read throws a UnityException reading "Scene 'MatchCaptainScene' has no dialog 'DialogPromotion' under 'DialogHolder'." That is enough to open the right scene and look in the right place.

Now take the same child present but without its script. Today the read succeeds and yields null. With the change it throws a MissingComponentException saying "'DialogPromotion' in scene 'MatchCaptainScene' has no CSuMPromotionDialog component." This is the one shift a caller can observe beyond the exception type and text: a null result becomes an exception at the read. I think that is right, since a match without a promotion dialog or a sidebar is not a state the surrounding code appears to plan for.

I want one place for each of the three checks and not eight copies of them. A small private lookup for required elements covers the first case and serves both the direct elements and DialogHolder. A dialog lookup adds the child check, and a shared component check finishes both paths. Each property then shrinks to a single line stating only its type and its object name, which is also the only information that differs between the dialogs today.

An alternative is to log an error and still return null. That would leave the delayed failure in place and merely add a line to the console that is easy to overlook. Another is to verify every object once at start-up. The header comment says OnStart already touches the yes/no, OK, give-up, unlocked-figure and score dialogs, but a check there would only hold at that moment, whereas the properties look things up afresh on every read. Checking inside the lookup covers every read without introducing an ordering rule.

For the exception types I stay with what UnityEngine already offers. MissingComponentException describes the third case exactly, and UnityException is a reasonable general type for an object that is absent from the scene. Neither needs a new import. Code that catches NullReferenceException specifically around these properties would no longer match; I consider that unlikely, but it is worth a quick search before merging.

The generic lookups need T constrained to Component, for two reasons. GetComponent carries that constraint in older Unity versions, so the constraint keeps the call valid there. It also makes the comparison with null use Unity's own equality operator, which matters because the editor can return a placeholder object for an absent component that is not a true null reference but compares equal to null. An unconstrained T would miss that placeholder and hand it on.

The messages should name the scene, and its name currently exists only as a literal in the constructor. Repeating the literal in three messages would invite drift, so I give it a private constant and let the constructor assign GuiScene from that. The assigned value remains MatchCaptainScene. I prefer the constant to reading GuiScene back, because this class only ever needs its own fixed name. The header comment says the scene is named in the constructor, so it has to follow, and it should also state that the properties throw. The comment in boardGui likewise needs to describe the two lookup paths.

For a complete scene the results stay the same. The same element names are looked up on every read, nothing is cached, and the component comes from the same object: asking a Transform for a component searches the GameObject it belongs to, just as asking the GameObject does. Transform.Find also finds inactive children, so a dialog that is currently hidden is not mistaken for a missing one. The comparisons callers make against scoreDialog and gameSidebar still receive the same instances.

A test should pin down the three failures separately: no DialogHolder or BoardImage, a holder without the requested child, and a child without its component. Each should assert the exception type and that the message contains the scene name and the name looked up. The first depends on FindElement returning null for an unknown name, which still has to be checked, since it may raise its own error. A last test on an intact scene should read all eight properties and confirm they return the attached components, with one dialog inactive.

@@ -1,7 +1,9 @@
 /*
- * Runs the GUI logic for the match scene named in the constructor and exposes the scene's board
+ * Runs the GUI logic for the match scene named in MatchSceneName and exposes the scene's board
  * view, sidebar and dialogs as properties. Each property looks its element up by name on every
- * read and caches nothing. The dialogs are found as children of the DialogHolder element. OnStart
+ * read and caches nothing. The dialogs are found as children of the DialogHolder element. The
+ * board, sidebar and dialog properties throw an exception that names the scene and the missing
+ * object or component, and never return null. OnStart
  * hides the yes/no, OK, give-up, unlocked-figure and score dialogs, and IsLoaded turns true once
  * OnUpdate runs.
  */
@@ -12,9 +14,11 @@
 {
 	class CGuiCaptainMatch : CLogicGuiBase
 	{	
+		private const string MatchSceneName = "MatchCaptainScene";
+		
 		public CGuiCaptainMatch() : base()
 		{
-			GuiScene = "MatchCaptainScene";
+			GuiScene = MatchSceneName;
 		}
 		
 		public CGuiElement guiRoot
@@ -24,68 +28,44 @@
 		
 		public CSuMBoardGui boardGui
 		{
-			// Returns the CSuMBoardGui component on the BoardImage element. The same lookup
-			// pattern serves the sidebar and every dialog below.
-			get { return FindElement("BoardImage").gameObject.GetComponent<CSuMBoardGui>(); }
+			// Returns the CSuMBoardGui component on the BoardImage element and throws if either
+			// is missing. The sidebar is looked up the same way, the dialogs through FindDialog.
+			get { return FindElementComponent<CSuMBoardGui>("BoardImage"); }
 		}
 
 		public MelveLio.CSuMGameSidebar gameSidebar
 		{
-			get { return FindElement("GameSidebar").gameObject.GetComponent<MelveLio.CSuMGameSidebar>(); }
+			get { return FindElementComponent<MelveLio.CSuMGameSidebar>("GameSidebar"); }
 		}
 		
 		public MelveLio.CSuMYesNoDialog yesNoDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogYesNo");
-				return dlgTransform.GetComponent<MelveLio.CSuMYesNoDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMYesNoDialog>("DialogYesNo"); }
 		}
 		
 		public MelveLio.CSuMOkDialog okDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogOK");
-				return dlgTransform.GetComponent<MelveLio.CSuMOkDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMOkDialog>("DialogOK"); }
 		}
 		
 		public MelveLio.CSuMGiveUpDialog giveUpDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogGiveUp");
-				return dlgTransform.GetComponent<MelveLio.CSuMGiveUpDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMGiveUpDialog>("DialogGiveUp"); }
 		}
 		
 		public MelveLio.CSuMPromotionDialog promotionDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogPromotion");
-				return dlgTransform.GetComponent<MelveLio.CSuMPromotionDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMPromotionDialog>("DialogPromotion"); }
 		}
 		
 		public MelveLio.CSuMScoreDialog scoreDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogPoints");
-				return dlgTransform.GetComponent<MelveLio.CSuMScoreDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMScoreDialog>("DialogPoints"); }
 		}
 		
 		public MelveLio.CSuMFigureUnlockedDialog figureUnlockedDialog
 		{
-			get
-			{
-				Transform dlgTransform = FindElement("DialogHolder").transform.Find("DialogFigures");
-				return dlgTransform.GetComponent<MelveLio.CSuMFigureUnlockedDialog>();
-			}
+			get { return FindDialog<MelveLio.CSuMFigureUnlockedDialog>("DialogFigures"); }
 		}
 		
 		
@@ -103,6 +83,37 @@
 		public void SetActivePlayer( Player.PlayerColourNames aColor )
 		{
 			gameSidebar.ShowActivePlayerMarker( aColor );
+		}
+		
+		// The lookups below throw with the scene and object name, so that a wrongly set up scene
+		// is reported where it is read and not later through a null reference.
+		private CGuiElement FindRequiredElement( string _ElementName )
+		{
+			CGuiElement element = FindElement( _ElementName );
+			if( element == null )
+				throw new UnityException( "Scene '" + MatchSceneName + "' has no GUI element '" + _ElementName + "'." );
+			return element;
+		}
+		
+		private T FindElementComponent<T>( string _ElementName ) where T : Component
+		{
+			return GetRequiredComponent<T>( FindRequiredElement( _ElementName ).transform, _ElementName );
+		}
+		
+		private T FindDialog<T>( string _DialogName ) where T : Component
+		{
+			Transform dlgTransform = FindRequiredElement( "DialogHolder" ).transform.Find( _DialogName );
+			if( dlgTransform == null )
+				throw new UnityException( "Scene '" + MatchSceneName + "' has no dialog '" + _DialogName + "' under 'DialogHolder'." );
+			return GetRequiredComponent<T>( dlgTransform, _DialogName );
+		}
+		
+		private static T GetRequiredComponent<T>( Transform _Transform, string _ObjectName ) where T : Component
+		{
+			T component = _Transform.GetComponent<T>();
+			if( component == null )
+				throw new MissingComponentException( "'" + _ObjectName + "' in scene '" + MatchSceneName + "' has no " + typeof( T ).Name + " component." );
+			return component;
 		}
 		
 		public override void OnLoad()
